The Terrace preset always puts body first in its middle row and skin after it, with no way to choose otherwise. Some screens need skin on the other side of the body, and today that means writing a near-copy of this preset just to swap two positions. I want to choose at creation time whether skin or body comes first in that row. All sizing rules for both elements must stay exactly as they are. The default must remain body first, so the existing "Terrace" registration and current screens behave as before.

Right now the preset builds a fixed tree. Top is "1-1", the body/skin row is "1-2", and buttons are "1-3". Inside the row, body is always "1-2-1" and skin is always "1-2-2", because both nodes are private constants built from BodySkinTreeNode. The row is a FlexH layout, so the order of its two children is probably taken from those node paths. Body therefore comes first and skin second, and nothing can change that.

The sizing of the row does not care about order. Body is Shared in width with a 119 minimum and an AreaMaxvalue maximum. Skin is Reserved at 69 and can widen to 205. Whichever comes first, the row still needs at least 119 + 69 = 188 units across. So swapping the two only changes the tree paths they are created at. Their layout parameters, unit sizes and limits stay the same.

The class summary says the structure is fixed once the preset is created, and every layout is created inside Initialize, which the constructor calls. The choice therefore has to be known before Initialize runs. A settable property would arrive too late, or would mean rebuilding layouts, which goes against the class's own rule. I am adding a constructor that takes a bool, skinFirst. The parameterless constructor chains to it with false, so it keeps building exactly today's tree. This matters because the component entry registers the preset by type under "Terrace", and the template manager probably creates it through the parameterless constructor. That path has to keep giving body at "1-2-1" and skin at "1-2-2".

To make the choice work, I am replacing the two fixed constants with slot constants: FirstSlotTreeNode for "1-2-1" and SecondSlotTreeNode for "1-2-2". Two readonly instance fields, bodyTreeNode and skinTreeNode, are set in the new constructor from skinFirst before Initialize is called. Initialize then uses those fields both for ElementName and for CreateLayout on body and skin. The ElementName entries still map BodyName and SkinName to whatever node each element actually lives at. So any code that looks elements up by name, which is probably how content gets placed into them, keeps working without knowing the order.

I am also exposing the choice as a read-only SkinFirst property. Code that fills the template can then check which side skin sits on, for example to match the alignment of its content, without having to remember how the preset was built. It has no setter, in line with the fixed-at-creation rule.

I thought about swapping the Align values instead. That would not work, because Align positions an element inside its own cell, not the cell's place in the row. The file also shows no way to reverse a FlexH direction, so reordering the tree paths is the only lever this file has. The constants stay private and are only renamed, so nothing outside the class depends on the old names. TopTreeNode, BodySkinTreeNode and ButtonsTreeNode do not change.

Here are two examples. With new TerracePreset(), or with new TerracePreset(false), ElementName[BodyName] is "1-2-1" and ElementName[SkinName] is "1-2-2". That is identical to today, and SkinFirst is false. With new TerracePreset(true), ElementName[SkinName] is "1-2-1" and ElementName[BodyName] is "1-2-2", and SkinFirst is true. In both cases body still has a 119 minimum width and unit size 1 by 1, and skin still reserves 69 with a 205 by 72 maximum. Top and buttons are created and hidden the same way.

Some comments have to match the new behaviour. The summary on Initialize says the row places body and skin side by side, and it needs to say the order comes from construction. The comments on body and skin sizes talk about width that skin leaves and the 188-unit total, and both stay true in either order, so I leave them alone. The new constructors document which order each one gives.

A test should build the preset both ways. For each, it should check the node paths that ElementName gives for BodyName and SkinName, and check that the two paths are never the same. It should also confirm that the parameterless constructor matches the false case exactly. A second check should confirm that body and skin carry the same unit sizes, minimums, maximums and resize policies whichever slot they occupy, so that the swap is known to move elements and nothing else.

@@ -17,21 +17,42 @@
     {
         private const string TopTreeNode = "1-1";
         private const string BodySkinTreeNode = "1-2";
-        private const string BodyTreeNode = BodySkinTreeNode + "-1";
-        private const string SkinTreeNode = BodySkinTreeNode + "-2";
+        private const string FirstSlotTreeNode = BodySkinTreeNode + "-1";
+        private const string SecondSlotTreeNode = BodySkinTreeNode + "-2";
         private const string ButtonsTreeNode = "1-3";
 
+        private readonly string bodyTreeNode;
+        private readonly string skinTreeNode;
+
         /// <summary>
-        /// Creates an instance
+        /// Creates an instance with body first in the body/skin row and skin after it.
         /// </summary>
-        public TerracePreset() : base()
+        public TerracePreset() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance, choosing whether skin or body comes first in the body/skin row.
+        /// </summary>
+        /// <param name="skinFirst">
+        /// If true, skin comes first in the row and body follows it. Otherwise body comes first, as with the default constructor.
+        /// </param>
+        public TerracePreset(bool skinFirst) : base()
+        {
+            SkinFirst = skinFirst;
+            bodyTreeNode = skinFirst ? SecondSlotTreeNode : FirstSlotTreeNode;
+            skinTreeNode = skinFirst ? FirstSlotTreeNode : SecondSlotTreeNode;
             Initialize();
         }
 
         /// <summary>
-        /// Top and buttons start hidden. Between them, a row places body and skin side by side, and
-        /// that row is all that shows at first.
+        /// Gets whether skin comes before body in the body/skin row. It is fixed once created.
+        /// </summary>
+        public bool SkinFirst { get; }
+
+        /// <summary>
+        /// Top and buttons start hidden. Between them, a row places body and skin side by side, in
+        /// the order chosen at construction, and that row is all that shows at first.
         /// </summary>
         private void Initialize()
         {
@@ -48,8 +69,8 @@
             bodySkinArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             bodySkinArea.LayoutParam.Align = Aligns.Center;
 
-            ElementName[BodyName] = BodyTreeNode;
-            var body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
+            ElementName[BodyName] = bodyTreeNode;
+            var body = CreateLayout(bodyTreeNode, LayoutTypes.FlexV);
             body.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             body.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             // Body's unit size is 1 by 1 with a 119 minimum width and an AreaMaxvalue maximum, so
@@ -60,8 +81,8 @@
             body.MaximumUnitSize = new UnitSize(AreaMaxvalue, AreaMaxvalue);
             body.LayoutParam.Align = Aligns.Center;
 
-            ElementName[SkinName] = SkinTreeNode;
-            var skin = CreateLayout(SkinTreeNode, LayoutTypes.FlexV);
+            ElementName[SkinName] = skinTreeNode;
+            var skin = CreateLayout(skinTreeNode, LayoutTypes.FlexV);
             // Skin reserves 69 units of width and may widen to 205. With body's 119 minimum, the
             // row needs at least 119 + 69 = 188 units across.
             skin.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
